The leaderboard profile gives only raw totals: battles, wins, top-five finishes, kills and damage. Two players with very different battle counts cannot be compared without doing the division by hand, and comparison is what a leaderboard profile is for. Show the share of battles won, the share finished in the top five, and the average kills and damage per battle. Percentages round to one decimal and averages to two, in the player's culture. A player with no battles gets a dash. Layouts without room for these figures must keep working, and the existing texts stay unchanged.

SetUserProfile copies each number of the model into its own text field. Battles, wins, top-five finishes, kills and damage all go out through a plain ToString, and nothing relates one to another. The need comes from that: a total mostly reflects how long somebody has been playing, so the popup says a lot about activity and little about skill. Everything required for the relative figures is already in the model, because TotalBattles sits next to the four totals it should divide. No new data has to come from the server.

The cheapest idea would be to put the ratio into the existing texts, so that the wins field reads something like a count followed by a percentage. I decide against it. Those labels are probably sized for a bare number, a kills total followed by an unlabelled average would be hard to read, and anything that reads the current texts would get a different string. Separate fields for win rate, top-five rate, average kills and average damage leave every existing text as it is and let the layout give each figure its own caption.

Separate fields have one cost: they are serialized references, so any prefab saved before they exist has them empty. Writing to text on an empty reference throws, and it would do so in the middle of SetUserProfile, leaving the later fields unfilled. So the new fields have to be optional, and a small helper writes only when the field is assigned. The comparison with null is the right one here, since Unity's overloaded operator also treats a destroyed or unassigned object as null. The figures therefore appear only once a layout has text objects wired to them in the inspector, which is a separate piece of work on the prefabs.

Dividing needs some care with types. The totals are probably integers, and dividing them directly would truncate: 37 wins in 200 battles would come out as 0. I let the formatting helpers take double parameters, so the values are converted before any arithmetic happens. For rounding and culture I follow what the rating line already does, System.Math.Round followed by ToString with CultureInfo.CurrentCulture. Averages keep two decimals like the rating, while one decimal is enough for a percentage.

Take a player with 200 battles, 37 wins, 60 top-five finishes, 250 kills and 30150 damage. Today the popup shows exactly those five numbers and nothing that relates one to another. With the new fields assigned it still shows them, and adds 18.5% for wins, 30% for the top five, 1.25 kills and 150.75 damage per battle. In a culture with a decimal comma the first of these reads 18,5%. A player with 1 win and 2 kills in 3 battles gets 33.3% and 0.67.

The other important case is a player with 0 battles. In floating point, zero divided by zero gives NaN, which would end up on screen as text. Showing 0% instead would claim a result that was never played, so a dash is the honest answer. The dash also has to be written rather than skipped: SetUserProfile can be called again on the same presenter, and a skipped write would leave the previous player's rate standing beside the new player's totals.

Callers need no change. LeaderboardPresenter passes its own LeaderboardItemModel to SetUserProfile, and OnStart passes the model it casts from Options. Both go through the same method with the same single argument, so the popup and the embedded profile gain the figures together. The header comment says that SetUserProfile writes every field, which stops being strictly true once a field may be left empty, so it needs a remark about the optional ones.

A test should fill the presenter with the 200-battle model under a fixed culture and check all four new texts along with the unchanged totals. It should then fill the same instance with a model of 0 battles and expect a dash in each of the four. One more case should leave the new fields unassigned and check that the survival time, which is written after them, still arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows one leaderboard entry in text fields assigned in the inspector. It is filled either in
  * OnStart from the popup's options, or by a caller through SetUserProfile, which writes every
- * field from the model.
+ * field from the model. The per-battle fields are optional: a layout that has no place for one
+ * leaves it unassigned, and it is skipped.
  */
 using System.Globalization;
 using JetBrains.Annotations;
@@ -31,6 +32,11 @@
         [SerializeField, UsedImplicitly] private TextMeshProUGUI _totalDamage;
         [SerializeField, UsedImplicitly] private TextMeshProUGUI _maxDamage;
         [SerializeField, UsedImplicitly] private TextMeshProUGUI _survivalTime;
+        // Optional: may be left unassigned in the inspector.
+        [SerializeField, UsedImplicitly] private TextMeshProUGUI _winRate;
+        [SerializeField, UsedImplicitly] private TextMeshProUGUI _top5Rate;
+        [SerializeField, UsedImplicitly] private TextMeshProUGUI _averageKills;
+        [SerializeField, UsedImplicitly] private TextMeshProUGUI _averageDamage;
 
         public void SetUserProfile(LeaderboardItemModel model)
         {
@@ -44,9 +50,13 @@
             _totalBattles.text = model.TotalBattles.ToString();
             _totalWins.text = model.TotalWins.ToString();
             _top5Battles.text = model.Top5Battles.ToString();
+            SetOptionalText(_winRate, FormatShare(model.TotalWins, model.TotalBattles));
+            SetOptionalText(_top5Rate, FormatShare(model.Top5Battles, model.TotalBattles));
             _totalKills.text = model.TotalKills.ToString();
+            SetOptionalText(_averageKills, FormatAverage(model.TotalKills, model.TotalBattles));
             _maxKills.text = model.MaxKills.ToString();
             _totalDamage.text = model.TotalDamage.ToString();
+            SetOptionalText(_averageDamage, FormatAverage(model.TotalDamage, model.TotalBattles));
             _maxDamage.text = model.MaxDamage.ToString();
             // The survival time arrives already formatted as text and is shown unchanged.
             _survivalTime.text = model.SurvivalTime;
@@ -63,5 +73,30 @@
                 SetUserProfile(model);
             }
         }
+
+        private static void SetOptionalText(TextMeshProUGUI field, string text)
+        {
+            if (field != null)
+            {
+                field.text = text;
+            }
+        }
+
+        // Percentage of the battles, to one decimal. Example: 37 of 200 shows as "18.5%".
+        // Without any battles there is no share to show, so the text is "-".
+        private static string FormatShare(double part, double battles)
+        {
+            return battles > 0
+                ? System.Math.Round(100 * part / battles, 1).ToString(CultureInfo.CurrentCulture) + "%"
+                : "-";
+        }
+
+        // Average per battle, to two decimals like the rating, or "-" without any battles.
+        private static string FormatAverage(double total, double battles)
+        {
+            return battles > 0
+                ? System.Math.Round(total / battles, 2).ToString(CultureInfo.CurrentCulture)
+                : "-";
+        }
     }
 }
